The listen-later preview for a profile shows up to four images, and saved items always come ahead of saved albums. Once a profile has four different item images waiting, its albums never appear in the preview, however many it has saved, so the preview suggests a list made only of items. Please make sure that at least one album image is in the preview whenever the profile has a saved album with an image. Keep the limit of four, put new entries before finished ones as today, and leave previews that already include an album image as they are.

The preview images for a profile come from one chain: newItems, then finishedItems, then newAlbums, then finishedAlbums, turned into image strings, deduplicated and cut off at four. The order is strict, so albums only get whatever slots the items leave free. As soon as the two item lists yield four distinct images between them, Take(4) is satisfied before the chain ever reaches an album.

That is a sensible order of preference but a poor summary. Someone who saves many single items and a few albums gets a preview that never hints at the albums, and finished items alone can crowd out a brand-new album, because finishedItems sits ahead of newAlbums. The gap is in how the slots are shared out, not in how the entries are gathered, so I want to leave the four lists alone and change only the selection.

The simplest alternative is to move newAlbums ahead of finishedItems. That helps only when the new items leave room; four new items would still hide every album. It would also reshuffle previews that are fine now. Alternating between items and albums would guarantee variety, but it changes nearly every mixed preview and gives albums more weight than the request asks for. I prefer to build the selection exactly as it is built today and step in only when the result holds no album image although one exists. In that case the first album image, in the existing new-then-finished order, takes the last slot.

Two inputs show the difference. With new items A, B, C and D and new albums P and Q, the present chain gives A, B, C, D; the new selection gives A, B, C, P. With new items A and B, finished item C and new album P, both give A, B, C, P, because the album already fits and nothing is replaced. The same holds for any profile with fewer than four distinct item images, so the change stays confined to the crowded case.

Shared images need some care. If items give A, B, C, D and the only album also has image D, that picture is already in the preview, so I count the album as represented and leave the list alone. Checking whether any album image is among the chosen ones covers this and also ensures that the replacement never introduces a duplicate: it happens only when none of the album images is there. If the album's image is E and the items run A, B, C, D, E, then E lies beyond the cut, the check finds no album image, and the result is A, B, C, E.

The replacement also has to be safe on short lists. When fewer than four images are chosen, the chain has run to its end, so every album image is already included and the branch is not taken. When it is taken, the list is therefore full and its last index exists. With no albums the first album image is null and the selection is returned untouched; with no entries at all it is an empty list, as now. One consequence I accept is that a finished album can displace a fourth new item, since the request is for any saved album to be represented, not only a new one.

I put the selection in a small private static helper so the rule stands apart from the loop over profiles, and I give the limit of four a name. The sequences stay lazy, so item images past the cut are still not converted. The result is still a list of at most four strings, so clients should probably need no change. The constructor that Library calls with its state and itself is not involved. The comment describing the old order has to be rewritten, and the opening summary deserves a sentence about the preview.

Tests should pin down the crowded case, including one where only a finished album exists, the case where albums already fit, the shared image inside and beyond the cut, and a profile with no albums. Each should check the exact order as well as the contents, since the first three slots must not move.

@@ -5,6 +5,9 @@
  * replaces that section of the client state with what was just sent, so the next sync diffs
  * against it. Removed ids start as every id in the old state, and each one still present is struck
  * off. Each method returns true when any of its three lists is non-empty.
+ *
+ * The listen-later diff also picks a few preview images for each profile, and sees to it that an
+ * album is among them whenever the profile has a saved album with an image.
  */
 using Eldelin.Broker.Api;
 using Eldelin.Broker.Audioscrobbler;
@@ -24,6 +27,9 @@
 
 public partial class MobileSyncManager: IDisposable
 {
+	// The most preview images sent for one profile's listen-later list.
+	private const int ListenLaterPreviewImageCount = 4;
+
 	private async Task<bool> GetListenLaterDiff(MobileSyncRequest req, MobileSyncClientState clientstate, MobileSyncResponse response)
 	{
 		IEnumerable<ProfileListenLaterData> profileListenLaters = _library.ProfileDb.LoadProfileListenLaterData();
@@ -103,14 +109,8 @@
 					}
 					await CheckYield();
 				}
-				// Order is new items, finished items, new albums, then finished albums,
-				// deduplicated and capped at four. Example: new images A, B, A and finished C, D
-				// give A, B, C, D.
-				List<string> imageUris = newItems.Concat(finishedItems).Concat(newAlbums).Concat(finishedAlbums)
-					.Select((Api.ListenLaterItem x) => x.Image.ImageToApi())
-					.Distinct()
-					.Take(4)
-					.ToList();
+				// Within both the items and the albums, new entries go before finished ones.
+				List<string> imageUris = PickListenLaterPreviewImages(newItems.Concat(finishedItems), newAlbums.Concat(finishedAlbums));
 				MobileSyncProfileSettings settings = new MobileSyncProfileSettings
 				{
 					profileId = profile.ProfileId.GuidData.ToString(),
@@ -161,6 +161,29 @@
 		response.listenLaterItems.removed.AddAll(removedListenLateritems);
 		Log.WriteTrace($"{response.listenLaterItems.added.Count()} added, {response.listenLaterItems.updated.Count()} updated, {response.listenLaterItems.removed.Count()} removed");
 		return response.listenLaterItems.added.Count + response.listenLaterItems.removed.Count + response.listenLaterItems.updated.Count > 0;
+	}
+
+	// Picks the preview images for one profile. Both arguments are in order of preference, and
+	// every entry must have an image. Items go before albums, deduplicated and capped, but one
+	// album image is always kept. Example: items A, B, A, C, D and albums P, Q give A, B, C, P,
+	// while items A, B and albums P, Q give A, B, P, Q.
+	private static List<string> PickListenLaterPreviewImages(IEnumerable<Api.ListenLaterItem> items, IEnumerable<Api.ListenLaterItem> albums)
+	{
+		IEnumerable<string> itemUris = items.Select((Api.ListenLaterItem x) => x.Image.ImageToApi());
+		IEnumerable<string> albumUris = albums.Select((Api.ListenLaterItem x) => x.Image.ImageToApi());
+		List<string> previewUris = itemUris.Concat(albumUris)
+			.Distinct()
+			.Take(ListenLaterPreviewImageCount)
+			.ToList();
+		// An album image can only be missing here when the items filled every slot, so the list
+		// is full and its last entry can give way. An image shared by an item and an album
+		// counts as showing the album.
+		string firstAlbumUri = albumUris.FirstOrDefault();
+		if (firstAlbumUri != null && !albumUris.Any((string x) => previewUris.Contains(x)))
+		{
+			previewUris[previewUris.Count - 1] = firstAlbumUri;
+		}
+		return previewUris;
 	}
 
 	private async Task<bool> getPlaylistFoldersDiff(MobileSyncRequest req, MobileSyncClientState clientstate, MobileSyncResponse response)
